Unpacking a CAPI package that was cut short, for example by an interrupted copy, can leave a damaged study on disk without any error. When the package ends inside a file's contents, that file is written with only the bytes that were left. A folder whose stored item count is negative is quietly treated as empty.

A package that ends inside a name, the respondent number or a file's contents, or that holds a negative length or item count, should be refused with a clear "Corrupt CAPI Package File" message, and the incomplete file should not be written. Intact packages must open and unpack as they do today.

The weak point is how the package's variable-length pieces are read. `UnPackageFile` reads a size and hands it to `filReader.ReadBytes`, then passes the result straight to `File.WriteAllBytes`. `BinaryReader.ReadBytes` does not fail when the stream ends early; it returns a shorter array. Nothing compares that array's length with `iFileSize`, so a package that stops in the middle of a file's contents produces a truncated file, and the method returns as if all went well.

Take a stored size of 1000 with only 400 bytes left in the package. Today `abytFileContents` has 400 bytes and a 400-byte file lands in the destination. If that was the last item, nothing is read afterwards, so nothing complains and the user has a study that looks complete. With the check in place, 1000 is greater than 400, an exception naming the file is thrown, and `File.WriteAllBytes` is never reached. A file of the same name already in the destination is therefore not overwritten with a fragment either.

The same call sits under `ReadString` and under both reads of the four-byte respondent number. If the study name "capi" is stored with length 4 but only two bytes remain, `ReadString` gives "ca" today. A respondent number cut after two bytes is likewise decoded from whatever is there. In these cases a later integer read will probably run off the end and throw `EndOfStreamException`, so the damage is not silent, but the message says nothing about a corrupt package and the failure comes after a wrong value has been accepted. I want these to fail at the piece that is actually incomplete.

One shared reader is the right shape, since four places have the same need. It takes the length and a short description of what is being read, so the message can say where the package broke. I could instead read first and compare the returned array's length with the requested one. That catches truncation too, but a damaged length field may hold a huge number, and asking for that many bytes may try to allocate them all before the comparison happens. Comparing the length with `BaseStream.Length - BaseStream.Position` first avoids this. It needs a seekable stream, which holds because the reader is opened over `File.OpenRead`.

Negative lengths belong in the same place. `ReadBytes` already rejects them with an `ArgumentOutOfRangeException`, which reads like a programming mistake rather than a bad package, so the new check reports them as an invalid length in the corrupt package wording. The folder count is different: in `UnPackageFolder` a count of -1 makes the loop condition false at once, and the folder is created empty with no error. A check right after the count is read closes that hole. Zero has to stay valid, because an empty folder is legitimate.

The boundaries need care. A zero-length file must still work even as the very last item: 0 is not greater than 0 bytes left, so an empty array comes back and an empty file is written. A piece that ends exactly at the end of the package is also fine, because only a length greater than the remainder is refused. The bytes read and the decoding stay the same, so the callers I know of, which create a package, open it and read `StudyName` and `FirstRespNum`, get the same values as before.

Two limits are deliberate. A package that ends inside an integer still raises `EndOfStreamException`, since `ReadInt32` on the reader already refuses to return a partial value. Items unpacked before the broken one also stay on disk; cleaning up a destination that may hold other data is a separate decision.

Tests should build a package whose last item is a file with known contents, drop its final bytes, and assert that unpacking throws and the file is absent. Others should cut the header inside the respondent number, set a folder count to -1, and round-trip a study containing an empty file and an empty folder.

@@ -140,7 +140,7 @@
                     strFriendlyName = ReadString();
 
                     // Trim removes the padding added by CreateFile.
-                    strFirstRespNum = Encoding.ASCII.GetString(filReader.ReadBytes(4)).Trim();
+                    strFirstRespNum = Encoding.ASCII.GetString(ReadBytes(4, "the respondent number")).Trim();
 
                     strStudyName = ReadString();
 
@@ -153,7 +153,7 @@
                     strFriendlyName = ReadString();
 
                     // Read first respondent number
-                    strFirstRespNum = Encoding.ASCII.GetString(filReader.ReadBytes(4)).Trim();
+                    strFirstRespNum = Encoding.ASCII.GetString(ReadBytes(4, "the respondent number")).Trim();
 
                     // Read the BRASATEC Web study name
                     strStudyName = ReadString();
@@ -267,7 +267,28 @@
         {
             int iLength = filReader.ReadInt32();
 
-            return System.Text.Encoding.UTF8.GetString(filReader.ReadBytes(iLength));
+            return System.Text.Encoding.UTF8.GetString(ReadBytes(iLength, "a name"));
+        }
+        /// <summary>
+        /// Returns exactly iLength bytes or throws. BinaryReader.ReadBytes returns a shorter array
+        /// when the file ends early, so the length is checked against what is left before reading.
+        /// strItem describes the data being read and is only used in the error message.
+        /// </summary>
+        private byte[] ReadBytes(int iLength, string strItem)
+        {
+            if (iLength < 0)
+            {
+                throw new Exception(string.Format("Corrupt CAPI Package File:  invalid length for {0}.", strItem));
+            }
+
+            // A damaged length can be huge, so compare before any memory is allocated for it
+            long lBytesLeft = filReader.BaseStream.Length - filReader.BaseStream.Position;
+            if (iLength > lBytesLeft)
+            {
+                throw new Exception(string.Format("Corrupt CAPI Package File:  the package ends before the end of {0}.", strItem));
+            }
+
+            return filReader.ReadBytes(iLength);
         }
 
         // For Packaging
@@ -337,7 +358,8 @@
             int iFileSize = ReadInt32();
 
             // Read file contents
-            byte[] abytFileContents = filReader.ReadBytes(iFileSize);
+            // This throws if the package is cut short, so an incomplete file is never written
+            byte[] abytFileContents = ReadBytes(iFileSize, string.Format("the contents of {0}", Path.GetFileName(strFileName)));
 
             // Write file
             File.WriteAllBytes(strFileName, abytFileContents);
@@ -358,6 +380,12 @@
 
             // Read the total number of items within this folder
             int iTotalNumItems = ReadInt32();
+
+            // Zero is an empty folder, but a negative count can only come from a damaged package
+            if (iTotalNumItems < 0)
+            {
+                throw new Exception("Corrupt CAPI Package File:  invalid number of items in folder.");
+            }
 
             // Loop for all items
             for (int iCurrentItem = 0; iCurrentItem < iTotalNumItems; iCurrentItem++)
